Once a null value has been marked invalid, assigning it an acceptable value through Set leaves it invalid, even though the assignment succeeds. A successful Set should leave validity matching what was assigned: valid for null or an XML element, and the source's own validity for another CNullBacVal.

Set screens its argument and then goes straight to the change event. Null, a CNullBacVal and an XmlElement all pass, anything else throws SetValueException, and nothing in between touches isValid. The header comment even says that Set changes no state. That would be harmless if validity were constant, but the same comment says the PropContents setter derives validity from the native block it receives. A null value therefore does have one piece of state, and Set ignores it. A log datum builds a CNullBacVal from an incoming value, so an invalid instance can probably arise in normal use.

Take an instance whose isValid is false. Set(null) is accepted today and raises the change event if events are allowed, yet isValid is still false afterwards; with the new lines it is true. Now take a valid instance and pass it a CNullBacVal whose isValid is false. Today the target stays valid and the invalid marking is lost; with the new lines the target becomes invalid. That second case is a visible difference for callers, but it follows from the same rule: the target should reflect what was assigned.

Simply setting isValid to true for every accepted argument would be shorter, but it would turn an invalid source into a valid target. I prefer to start from true and let only a CNullBacVal source override it. An XmlElement has no validity of its own that Set reads, so it counts as a plain null. I write the result after the type check, so a rejected argument such as an integer still throws with the same message and leaves isValid as it was. I also write it before the event is raised, so a handler that looks at the value already sees the new validity.

The header sentence about changing no state becomes false and has to be reworded. Tests should pin down an invalid target given null, an XmlElement and a valid CNullBacVal, a valid target given an invalid one, and a rejected type leaving validity untouched. Assigning an instance to itself is safe, because it reads and writes back the same flag.

@@ -1,6 +1,7 @@
 /*
  * Represents the BACnet null value, which carries no payload. Set accepts only null, another
- * CNullBacVal or an XML element, and it changes no state beyond firing a change event. The
+ * CNullBacVal or an XML element. It takes over the validity of another CNullBacVal, marks the
+ * value valid for the other two, and then fires a change event if that is allowed. The
  * PropContents setter checks that an incoming native block really describes a null and sets
  * validity from that. The getter builds a block with no content, CSV export is empty, import
  * ignores its input, and XMLSerialize emits a single element holding only the type code.
@@ -35,16 +36,26 @@
         internal override void Set(Object val)
         {
             log.Warn("[CBacVal1.cpp] CNullBacVal::Set(Object ");
+            bool newValid = true;
+
             if (val != null)
             {
                 Type type = val.GetType();
-                // A non-null argument of any other type throws; the accepted ones carry no data,
-                // so nothing is copied.
+                // A non-null argument of any other type throws; the accepted ones carry no payload,
+                // so only the validity of another null value is taken over.
                 if ((type != typeof(CNullBacVal)) && (type != typeof(XmlElement)))
                 {
                     throw new SetValueException("cannot set value other than null");
                 }
+
+                if (type == typeof(CNullBacVal))
+                {
+                    newValid = ((CNullBacVal)val).isValid;
+                }
             }
+
+            // Updated before the event, so that handlers already see the new validity.
+            isValid = newValid;
 
             if (IsMofdifyEventAllowed())
             {
